The car boss fight can come to a dead stop. If the boss is still sliding sideways when an attack wave wants it to slide again, or when it is due to go back to the centre, that step is abandoned entirely and the next wave is never asked for. The boss then carries on without attacking. A slide still in progress should cost a wave only its own slide: the attack animation, the warnings and the request for the next wave should still happen. Once the fight has ended, the return to centre should still do nothing.

The boss fight is a chain: each wave, when it is done, asks BossControl for the next one through CreateObstacleInvoke. The comment at the top states that both the even and the odd path end with that call. For the chain to survive, no ordinary condition during the fight may leave a path before it gets there. Two guards in the present code break that rule.

The first is at the top of OnRandAttackMoveLR. When m_horizontalInfo.m_bMoving is true the method returns at once, and its own comment says that it does so without scheduling OnBeginCreateAllObstacles. That delayed call is the tail of the odd path, so the wave shows no warnings and nobody asks for another. The guard also sits ahead of the novice check, so it drops the wave in novice play as well, although the sideways moves are started only in the other branch.

The second is in OnAttackMoveMid. After the check on m_bIsEnd, the method returns if m_horizontalInfo is null and again if a move is running. The call to CreateObstacleInvoke is the last statement, behind both returns, so either one ends the chain. The m_bIsEnd return is different: a finished fight should not request more waves, and I leave that one alone.

The state is reachable from these lines alone. OnAttackMoveMid begins a move of 0.5 s and in the same call asks for the next wave. If that wave arrives while the boss is still easing to the middle, an odd one meets m_bMoving equal to true. How long BossControl waits before delivering a wave still has to be checked, but the boss should not depend on that delay always exceeding 0.5 s. A move probably can also last longer than its nominal time if the boss stops advancing, which would make the second guard bite too.

The underlying mistake is that one condition answers two questions. Whether a new sideways move may begin depends on m_bMoving. Whether the wave goes on does not. So I want the condition to wrap only the statements that begin a move, and everything after them to run regardless. Since both paths need the same test, I put it in a small private helper, CanBeginHorizontalMove, which is true when m_horizontalInfo exists and is not moving. That also keeps the null check from OnAttackMoveMid and applies it equally to the odd path.

I consider waiting instead: re-invoke the step a moment later until the move is over. That would preserve every slide, but it stretches the rhythm of the fight, and it would keep polling for as long as a move failed to finish, so the stall would remain possible in a slower form. OnRandAttackMoveLR also takes an argument, so it cannot be handed to Invoke by name as it stands. Starting a second move over the first is the other option, and I reject it because the existing guards plainly mean to prevent that. Skipping one slide is the smallest loss.

Take the odd path outside novice play with m_bMoving true. Today the method leaves immediately: no animation is queued, no call is scheduled, and the chain is over. With the new condition, neither OnBeginMoveToLeft nor OnBeginMoveToRight is called and no MoveLeft or MoveRight animation is played, but en_attack and then Stand are still queued with 1.0f, and OnBeginCreateAllObstacles is scheduled after the default f_delayTime of 1.0f. With m_bMoving false, a roll of 50 still goes left and 51 still goes right, each with the same 0.5f duration.

For the return to centre, take a boss at x = -2. With m_bMoving true, the present code returns and never reaches CreateObstacleInvoke; the new code leaves the running move alone and calls CreateObstacleInvoke once. With m_bMoving false, both versions queue MoveRight followed by Stand, call OnBeginMoveToMid with -2 and 0.5f, and then ask for the wave. At x = 0 the comparison is a strict less-than, so the MoveLeft branch is still the one taken.

I keep the attack animation in the skipped case on purpose. The two PlayFadeQueue calls after the choice of side announce the attack rather than the slide, and a wave whose warnings appear without them would look wrong. They already queue behind whatever precedes them, so following a slide that began earlier is probably fine visually, though I would want to watch it once in play.

There is a cosmetic consequence to accept. If the return to centre is skipped, the boss may end its running slide off centre, and the next odd wave starts from there. OnBeginMoveToLeft and OnBeginMoveToRight are both given the current transform.position.x, so they probably cope with an off-centre start, but the resulting slide may be short. That is far better than a boss which never attacks again.

Some comments have to move with the behaviour. The one describing the early return in OnRandAttackMoveLR becomes false and goes. The top comment gains a sentence saying that a running move costs a wave its own move only. The remark in OnAttackMoveMid says the boss eases to the middle before asking for the next wave, whereas the request is really made as soon as the move begins, so I reword it while its block is being restructured. No signature changes, and the view that attaches this component with AddComponent needs nothing new.

A test should set m_bMoving to true and drive each path. For the odd path it should pin that no new move begins and that OnBeginCreateAllObstacles is still pending, both in novice play and outside it. For the return to centre it should pin exactly one request for a wave while a move is running, one when the boss is free, and none when m_bIsEnd is true. A last case with no move running should confirm that each path still starts its slide, so that the fix cannot pass by never moving the boss at all.

@@ -3,7 +3,8 @@
  * CreateAllObstacles alternates between two paths. Even-numbered waves show warnings after 1.1 s
  * and move back to centre at 4.5 s. Odd-numbered waves first move left or right, then show
  * warnings. Both paths end by calling BossControl.CreateObstacleInvoke, which asks for the next
- * wave.
+ * wave. A sideways move that is still running only makes a wave skip its own move, never the
+ * request for the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,11 +125,17 @@
         }
    }
 
+    /// <summary>
+    /// True when no sideways move is running. It decides only whether a new move may begin, not
+    /// whether the wave goes on.
+    /// </summary>
+    bool CanBeginHorizontalMove()
+    {
+        return m_horizontalInfo != null && m_horizontalInfo.m_bMoving == false;
+    }
+
     void OnRandAttackMoveLR( AnimManagerBase.EnAnimState en_attack )
     {
-        // If a horizontal move is already running, it returns without scheduling
-        // OnBeginCreateAllObstacles.
-        if (m_horizontalInfo.m_bMoving == true) { return ; }
         float f_delayTime = 1.0f;
         if (BossControl.BC.m_bossNoviceControl.GetIsNovice())
         {
@@ -136,25 +143,31 @@
         }
         else
         {
-            float f_time = 0.5f;
-            // Values 0..50 (51 of 100) go left and 51..99 go right; the attack and stand
-            // animations are queued after the move.
-            int nMoveKind = Random.Range(0, 100);
-            if (nMoveKind <= 50)
+            // While an earlier move is still running no new one begins, but the attack and stand
+            // animations below are queued all the same.
+            if (CanBeginHorizontalMove())
             {
-                m_horizontalInfo.OnBeginMoveToLeft(transform.position.x, f_time);
-                m_animManager.Play(AnimManagerBase.EnAnimState.MoveLeft);
-            }
-            else
-            {
-                m_horizontalInfo.OnBeginMoveToRight(transform.position.x, f_time);
-                m_animManager.Play(AnimManagerBase.EnAnimState.MoveRight);
+                float f_time = 0.5f;
+                // Values 0..50 (51 of 100) go left and 51..99 go right.
+                int nMoveKind = Random.Range(0, 100);
+                if (nMoveKind <= 50)
+                {
+                    m_horizontalInfo.OnBeginMoveToLeft(transform.position.x, f_time);
+                    m_animManager.Play(AnimManagerBase.EnAnimState.MoveLeft);
+                }
+                else
+                {
+                    m_horizontalInfo.OnBeginMoveToRight(transform.position.x, f_time);
+                    m_animManager.Play(AnimManagerBase.EnAnimState.MoveRight);
+                }
             }
 
             m_animManager.PlayFadeQueue(AnimManagerBase.EnAnimState.None, en_attack, 1.0f);
             m_animManager.PlayFadeQueue(AnimManagerBase.EnAnimState.None, AnimManagerBase.EnAnimState.Stand, 1.0f);
         }
 
+        // Scheduled whether or not the boss moved: this call shows the warnings and asks for the
+        // next wave.
         Invoke("OnBeginCreateAllObstacles", f_delayTime);
     }
 
@@ -186,24 +199,29 @@
         }
     }
 
+    /// <summary>
+    /// Last step of an even-numbered wave: moves the boss back to centre if it is free to move,
+    /// and asks for the next wave in either case. Does nothing once the fight has ended.
+    /// </summary>
     void OnAttackMoveMid(){
         if (BossControl.BC.m_bIsEnd)
         {
             return ;
         }
 
-        if (m_horizontalInfo == null) { return ; }
-        if (m_horizontalInfo.m_bMoving == true){return ;}
-        float f_posX = transform.position.x;
-        // The boss faces the centre from whichever side it is on, then eases to the middle over
-        // 0.5 s before asking for the next wave.
-        if (f_posX < 0 ) {
-            m_animManager.PlayFadeQueue(AnimManagerBase.EnAnimState.MoveRight, AnimManagerBase.EnAnimState.Stand,  1);
-        }else{
-            m_animManager.PlayFadeQueue(AnimManagerBase.EnAnimState.MoveLeft, AnimManagerBase.EnAnimState.Stand ,1 );
-        }
-        float f_time = 0.5f;
-        m_horizontalInfo.OnBeginMoveToMid(f_posX, f_time);
+        if (CanBeginHorizontalMove())
+        {
+            float f_posX = transform.position.x;
+            // The boss faces the centre from whichever side it is on, then eases to the middle
+            // over 0.5 s. The next wave is requested without waiting for the move to finish.
+            if (f_posX < 0 ) {
+                m_animManager.PlayFadeQueue(AnimManagerBase.EnAnimState.MoveRight, AnimManagerBase.EnAnimState.Stand,  1);
+            }else{
+                m_animManager.PlayFadeQueue(AnimManagerBase.EnAnimState.MoveLeft, AnimManagerBase.EnAnimState.Stand ,1 );
+            }
+            float f_time = 0.5f;
+            m_horizontalInfo.OnBeginMoveToMid(f_posX, f_time);
+        }
         BossControl.BC.CreateObstacleInvoke();
     }
 
